A document can already carry its own copy of the logic interface class library, and that copy is accepted by name alone. The loaded check says yes even if the copy lacks some of the classes whose paths we publish, so callers can set a base class path that leads nowhere in that document. We want callers to be able to ask a document which of the published logic interface classes its library lacks, and whether it holds one particular class. Asking must not load or alter anything, and the existing loaded check and library lookup must keep their present results.

The loaded check rests on a single expression: it looks up the library in the document's InterfaceClassLib collection by the name constant and compares the result with null. The name is the whole test. Whether the element behind it holds every logic interface class, two of them or none makes no difference to the answer, and nothing in the method hints that this is so.

The lookup that hands out the wrapper has the same trust. Its comment says a library already present is wrapped directly without loading anything. That is sensible, because a document's own content should win over a bundled copy, but it means the content of that element is whatever the document's author put there. The bundled copy is chosen by library name, QuaviFen version and schema version, and a copy that is already in the document passes through no such choice.

This matters because the static class publishes full paths as constants, for instance InterlockingLogicModelInterface with the value "QuaviFenLogicInterfaceClassLib/InterlockingLogicModelInterface". Callers do assign such constants to RefBaseClassPath on their own classes. If the document's library has no class of that name, the reference points at nothing, and the loaded check a caller can make beforehand, whether the library is there, answers true.

Take a document whose library element holds just LogicModelInterface and VariableInterface. Today IsLoaded gives true for it, and that is all a caller learns. With the change IsLoaded still gives true, while MissingInterfaceClassPaths gives five paths, in this order: SequencingLogicModelInterface, LogicModelElementInterface, BehaviourLogicModelInterface, InterlockingVariableInterface and InterlockingLogicModelInterface, each with the library name and a slash in front. HasInterfaceClass with the VariableInterface constant gives true, and with the BehaviourLogicModelInterface constant it gives false.

The tempting shortcut is to make IsLoaded stricter, so that it returns true only for a complete library. I decide against that. Callers combine IsLoaded with the same check on other libraries to learn whether an import has happened, and a false answer for a library that is plainly there would push them towards loading it again. The lookup finds the existing element by name first, so such a retry would not repair anything either. Presence and completeness are two questions, and I keep them apart, with a summary on IsLoaded that points to the other one.

Another route is to fill the gaps automatically when the wrapper is requested. That would alter a document's own library as a side effect of reading it, and it would have to mix classes of one version into a copy of perhaps another. Whether that is acceptable is for the caller to decide, so I only report the gap. The comment in the lookup gains a sentence saying that the classes of a library found there are not checked, since that is the spot where somebody would otherwise assume they are.

To say what is missing, the code first has to know what is expected, and at present the constants exist only one by one. I gather them into InterfaceClassPaths, next to their declarations and in the same order. It is built from the constants, so a renamed value follows automatically. A new constant still has to be added by hand, and the summary says so. Reflection over the constants would avoid that duty, but it would also pick up the bare library name, which is a public constant and no class path. The list is wrapped by Array.AsReadOnly, because it is public and shared, and no caller should be able to overwrite an entry for everyone else.

For the classes actually there I read the XML children of the library's Node. The wrapper type is already constructed from an XElement, so System.Xml.Linq is at home here, and a plain walk over Elements() creates no wrapper objects and cannot touch the document. I compare the local name of each child with AttributeNames.InterfaceClass, so a namespace on the CAEX elements does not get in the way, and I skip other children such as a description or a version. The class name comes from the Name attribute, and I put the library name and slash in front so that the result has the same shape as the constants.

Only direct children count. The published paths all consist of the library name, one slash and a class name, so a class of the right name nested below another class has a different path and does not satisfy a reference to the constant. Treating it as present would repeat the very mistake I want to expose. The comparison is exact, including case, because the set uses the default string comparison. An element without a Name attribute yields just the library name and a slash, which matches none of the constants and does no harm.

When the library is absent, the helper returns an empty set, and both answers fall out of that without special handling: all seven paths are missing, and HasInterfaceClass is false for any path. The helper asks IsLoaded first, so a null document behaves in the same way, in line with the existing rule that it is reported as not loaded. HasInterfaceClass is not limited to the seven constants. If somebody has added a class of their own directly to the library, its full path gives true, while MissingInterfaceClassPaths ignores it because it is nothing we publish.

Tests should pin down four situations. On a document without the library, MissingInterfaceClassPaths equals InterfaceClassPaths, and IsLoaded is still false afterwards, which shows that asking loads nothing. After the bundled library is imported, I expect an empty result, since that library is known to hold seven classes; a test has to confirm that their names are the seven constants for every bundled version. A third test takes one class out and expects exactly that path back, with IsLoaded still true. A fourth moves a class below another one and expects it to be reported.

For existing callers nothing shifts. The constants keep their names and values, the expression in IsLoaded stays as it is, and the lookup gains only a comment. What a caller can newly notice is the public list and the two public questions on the wrapper type. The two further using directives, System and System.Collections.Generic, serve Array.AsReadOnly and the collection types and nothing else.

@@ -3,10 +3,13 @@
  * tied to a document. The predicates pass the path constants to IsDerivedFromInterfaceClass. The
  * wrapper finds the library in a CAEX document by the same name constant, or fetches a bundled
  * copy chosen by library name, QuaviFen version and schema version and imports it. IsLoaded only
- * checks whether the library is present.
+ * checks whether the library is present. MissingInterfaceClassPaths and HasInterfaceClass look at
+ * the classes inside the library that the document holds, without loading anything.
  */
 using Valberio.Engine.ValberioObjects.Extensions;
 using Valberio.Engine.Resources.VALBERIOStandard;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Valberio.Engine.CAEX;
@@ -63,6 +66,22 @@
         public const string InterlockingLogicModelInterface = QuaviFenLogicInterfaceClassLibName + "/" + nameof(InterlockingLogicModelInterface);
 
         /// <summary>
+        /// All full class paths above, in the order of their declaration. A new path constant has
+        /// to be added here as well, otherwise its class is never reported as missing from a
+        /// document.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InterfaceClassPaths = Array.AsReadOnly(new[]
+        {
+            SequencingLogicModelInterface,
+            LogicModelElementInterface,
+            VariableInterface,
+            BehaviourLogicModelInterface,
+            InterlockingVariableInterface,
+            LogicModelInterface,
+            InterlockingLogicModelInterface
+        });
+
+        /// <summary>
         /// Each predicate tests derivation from one full path, so IsLogicModelInterface(c) asks
         /// IsDerivedFromInterfaceClass whether c derives from
         /// "QuaviFenLogicInterfaceClassLib/LogicModelInterface".
@@ -98,7 +117,8 @@
         public static QuaviFenLogicInterfaceClassLibType InterfaceClassLib(CAEXDocument document)
         {
             // The lookup uses the name constant, and a library already present is wrapped directly
-            // without loading anything.
+            // without loading anything. The classes inside such a library are not checked here,
+            // MissingInterfaceClassPaths tells which ones it lacks.
             var lib = document.CAEXFile.InterfaceClassLib[QuaviFenLogicInterfaceClassLib.QuaviFenLogicInterfaceClassLibName];
             if (lib != null)
             {
@@ -118,6 +138,10 @@
             return new QuaviFenLogicInterfaceClassLibType(lib?.Node);
         }
 
+        /// <summary>
+        /// Tells whether the document holds a library of this name. It says nothing about the
+        /// classes inside, see <see cref="MissingInterfaceClassPaths"/> for those.
+        /// </summary>
         public static bool IsLoaded(CAEXDocument document)
         {
             // A null document is reported as not loaded instead of throwing.
@@ -127,5 +151,46 @@
             // nothing is loaded here.
             return document.CAEXFile.InterfaceClassLib[QuaviFenLogicInterfaceClassLib.QuaviFenLogicInterfaceClassLibName] != null;
         }
+
+        /// <summary>
+        /// Lists the paths of <see cref="QuaviFenLogicInterfaceClassLib.InterfaceClassPaths"/> that
+        /// the library in the document has no class for, in the order of that list. All of them are
+        /// returned when the library is not loaded. The document is only read.
+        /// </summary>
+        public static IReadOnlyList<string> MissingInterfaceClassPaths(CAEXDocument document)
+        {
+            var present = PresentInterfaceClassPaths(document);
+            var missing = new List<string>();
+            foreach (var path in QuaviFenLogicInterfaceClassLib.InterfaceClassPaths)
+            {
+                if (!present.Contains(path)) missing.Add(path);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the library in the document holds the class with this full path, for
+        /// example <see cref="QuaviFenLogicInterfaceClassLib.VariableInterface"/>. The document is
+        /// only read.
+        /// </summary>
+        public static bool HasInterfaceClass(CAEXDocument document, string classPath) => PresentInterfaceClassPaths(document).Contains(classPath);
+
+        private static HashSet<string> PresentInterfaceClassPaths(CAEXDocument document)
+        {
+            var paths = new HashSet<string>();
+            if (!IsLoaded(document)) return paths;
+
+            // Only direct children count, because a class nested below another class has a longer
+            // path than the constants.
+            var lib = document.CAEXFile.InterfaceClassLib[QuaviFenLogicInterfaceClassLib.QuaviFenLogicInterfaceClassLibName];
+            foreach (var element in lib.Node.Elements())
+            {
+                if (element.Name.LocalName != AttributeNames.InterfaceClass) continue;
+                paths.Add(QuaviFenLogicInterfaceClassLib.QuaviFenLogicInterfaceClassLibName + "/" + (string)element.Attribute("Name"));
+            }
+
+            return paths;
+        }
     }
 }
